A candidate photo stored as .jpg, .gif or .png in the info data cannot be saved back to disk. The export only shows the PICTURE_ESIST hint, although these are the image types the import stores. Make those photos exportable through the save dialog. A stored extension in upper case, such as .JPG or .DOCX, should work as well. Unsupported types should still get the hint.

BuildFileFilter decides which stored types can be exported, because an empty result makes its caller show the PICTURE_ESIST hint instead of a dialog. The comment on the export handler says plainly that the image extensions written by ImportAttachment end up there. So a photo can be put into row 0 of the info data but not taken out again by the handler meant to export that row. The switch simply has no case for images.

There is a second cause behind the same symptom. The switch compares p_DocFileType as it stands, so only lower-case values match. Windows file dialogs ignore case when they filter names, so a file called photo.JPG can probably be picked and its extension stored unchanged. If I only added three lower-case cases, that photo would still be refused. I therefore switch on p_DocFileType.ToLowerInvariant(). The invariant form matters for .GIF, since a Turkish culture would lower the capital I to a different letter. The existing null check sits around the switch, so the call is never made on null.

With a stored ".png", the present lines match no case and the result stays string.Empty, which leads to the hint. With the new lines the result is "相片檔案 (*.png)|*.png", and the export can go on to the save dialog. With a stored ".DOCX", the present result is also empty; afterwards it is the same Word 2007 filter that ".docx" gives. That second effect reaches every document type in the switch, and I want it, because refusing a document over the case of its extension makes no more sense than refusing a photo.

I considered falling back to an all-files filter for unknown types, but that would remove the hint for everything unsupported and widen the export well beyond photos. I also considered lowering the extension at import time, but rows already saved with upper-case extensions would stay stuck, and the stored values would change. Mapping at the point of export fixes old and new rows alike and leaves stored data alone. I keep to the three image types the task names, so ".jpeg" and ".bmp" still give the empty string. BuildFileFilter is private and its signature does not change, so the main candidate form and the list form, which only construct this form, are unaffected.

The two summary comments become false once this works: one cites ".DOCX" and ".jpg" as unsupported, the other says image extensions get the hint. Both need rewording. A test should pin ".jpg", ".gif" and ".png" to their own patterns, ".JPG" and ".GIF" to the same results as their lower-case forms, and ".docx" to its present filter. It should also check that null, "jpg" without the dot and an unlisted type such as ".bmp" still return the empty string. It is worth exporting one photo by hand as well, to check that the saved bytes open as an image.

@@ -131,10 +131,10 @@
         #region BuildFileFilter
         /// <summary>
         /// Returns a save-dialog filter for a stored extension. The extension must include the
-        /// leading dot and match exactly in lower case, because the switch compares strings
-        /// ordinally. For example ".docx" yields the Word 2007 filter with pattern *.docx. By
-        /// contrast, ".DOCX", ".jpg", null or any type not listed yields the empty string, which
-        /// the caller treats as unsupported.
+        /// leading dot, but its case is ignored, because a stored extension may be in upper case.
+        /// For example ".docx" and ".DOCX" both yield the Word 2007 filter with pattern *.docx, and
+        /// ".JPG" yields the photo filter with pattern *.jpg. By contrast, null or any type not
+        /// listed yields the empty string, which the caller treats as unsupported.
         /// </summary>
         private String BuildFileFilter(String p_DocFileType)
         {
@@ -142,8 +142,21 @@
 
             if (p_DocFileType != null)
             {
-                switch (p_DocFileType)
+                // The invariant culture keeps ".GIF" mapping to ".gif" under every system locale.
+                switch (p_DocFileType.ToLowerInvariant())
                 {
+                    case ".jpg":
+                        lvDocFilters = "相片檔案 (*.jpg)|*.jpg";
+                        break;
+
+                    case ".gif":
+                        lvDocFilters = "相片檔案 (*.gif)|*.gif";
+                        break;
+
+                    case ".png":
+                        lvDocFilters = "相片檔案 (*.png)|*.png";
+                        break;
+
                     case ".doc":
                         lvDocFilters = "Microsoft Word檔案 (*.doc)|*.doc";
                         break;
@@ -186,11 +199,11 @@
         #endregion
 
         /// <summary>
-        /// Exports the file stored in row 0 of the info data, but only for the document types
-        /// BuildFileFilter recognises. Any other stored type, including the image extensions
-        /// written by ImportAttachment, gets the PICTURE_ESIST hint instead of a dialog. With no
-        /// rows, nothing happens. Every exception is shown with its full text and then rethrown, so
-        /// it also leaves this event handler.
+        /// Exports the file stored in row 0 of the info data, but only for the types
+        /// BuildFileFilter recognises: the listed documents and the .jpg, .gif and .png photos
+        /// written by ImportAttachment. Any other stored type gets the PICTURE_ESIST hint instead
+        /// of a dialog. With no rows, nothing happens. Every exception is shown with its full text
+        /// and then rethrown, so it also leaves this event handler.
         /// </summary>
         private void cbe5YesNo_EditValueChanged1(object sender, EventArgs e)
         {
